Programs that run as several processes under one name get a misleading row on the booster's process page. The first listing counts only one of those processes, and a later update leaves the text of whichever came last while sorting still uses the size from when the row was added. Each row should show and sort by the combined memory of all listed processes with its name, on first load and after updates. A name that is already listed should get fresh figures on either path. One update should trigger one profile reload, not one per process.

The page keeps one row per process name, with CacheTable mapping the name to its ProcessItem. That is a sensible unit for a user who thinks in programs, but the memory figure does not follow it. Neither InitializeData nor UpdateListData adds anything up, so a row that stands for several processes carries the size of just one of them.

In InitializeData the loop builds a ProcessItem for every process that passes the product name check, then adds it only if its name is not yet in CacheTable. Whichever process comes first decides the figure, and the sizes of the later ones are dropped. Straight after the loop the rows are sorted by HEAD_SORT.MEM_SIZE_DECREASE, so a program that spreads its memory over many processes can end up well below one that uses less in total.

UpdateListData goes wrong in a different way. A new name gets a row, but every further item with that name takes the else branch and overwrites StrMemoryUsage with its own size. The last item in the JSON array wins. SizeObj is never touched in that branch, and since memory sorting uses SizeObj, the number on screen and the number behind the order drift apart.

Take three processes called browser with 300,000,000, 500,000,000 and 200,000,000 bytes, in that order. The present InitializeData gives a row for 300,000,000 and ignores the rest. If the same three arrive through UpdateListData as a new name, the row shows the text for 200,000,000 while SizeObj still holds 300,000,000. With the new lines both paths convert 1,000,000,000 once and use it for SizeObj and the text alike.

A single process shows the second fault by itself. Suppose game is listed at 1,000,000,000 bytes and an update reports 4,000,000,000. Today the text moves to the larger figure and SizeObj stays at the smaller one, so sorting by memory places the row by a size the user no longer sees. Under the new lines both values are replaced together, and the next sort puts the row where its text says it belongs.

The fix that fits is to group by name before any row is built. GroupBy keeps the groups in order of first appearance and the items in their original order within each group, so First() picks the same process that supplies the description, menu name and icon today. The default string comparison is also the one CacheTable uses, so the groups and the cache agree on what counts as the same name.

I consider adding to the existing row each time a name repeats inside the loop, which the present structure almost invites. That works for a first listing but fails for updates: a known row already holds the total from last time, and adding to it would make the figure grow with every update. It would need some record of which rows had been reset in the current pass. Summing a group first and then replacing the row's values needs no such record.

For the sum itself I select SizeInBytes and fold it with Aggregate, which keeps the property's own numeric type. ConvertSizePresent therefore receives the same kind of argument as now, and its precision argument stays 2. A group always has at least one element, so Aggregate without a seed cannot fail on an empty sequence. A name with a single process yields exactly its own size, so those rows get the same figure from a first listing as before.

The Windows product name check has to run before the grouping, otherwise skipped processes would count towards a total. I turn the continue into a Where with the condition inverted: a null product name is kept, and only an exact match is dropped. The update path has no such check today and I leave that as it is, because adding one would change which names can appear there.

Once each path has a complete row for a name, the remaining step is identical, so it belongs in one private method. It adds the row when the name is new; otherwise it copies SizeObj and StrMemoryUsage onto the cached row. Keeping the cached object matters, since the page is probably bound to it and any selection state probably lives there. One consequence is that InitializeData now refreshes a name that is already cached, where it used to skip it. That is the better result if the page is initialised again.

ReloadProfileSettings currently runs inside the update loop, once for every received item, and each call queues its own reload on the dispatcher. I move it after the loop, so all rows are in place before a single reload is queued. An empty array causes no reload today, and an early return on a zero count keeps it that way. Reading items.Count before grouping also means a payload that deserialises to null still fails with a NullReferenceException, as the foreach does now.

I do not sort again after an update. Calling SortCommandControl there would impose the memory order on someone who may have chosen another column, and rows would jump while being read. Correct SizeObj values are enough for the next sort to be right. Nothing changes for construction either: the booster's control view model creates this page by passing `_model`, and the constructor is not involved.

Two limits deserve to be stated. If SizeInBytes is a working set, which is probable, pages shared between processes are counted more than once, so the total can run slightly high; it is still far closer to the truth than one arbitrary process. The total in an update also covers only the items in that update. The payload is probably a full listing, but that should be checked with the sender, because a partial one would give a partial sum, much as it gives a single process's size today.

Tests should feed UpdateListData an array with a repeated name and check for one row whose SizeObj and StrMemoryUsage both reflect the sum. Sending the same array twice must leave the total unchanged, which guards against accumulation. A further case should change the size of a known name and confirm that both values move, and another should check that several items lead to one profile reload and an empty array to none. For InitializeData, the case to pin is that an excluded process adds nothing to a row of the same name.

@@ -3,9 +3,11 @@
  * ProcessAPI.GetProcess2 and skips those whose product name is the Windows operating system. It
  * adds one ProcessItem per distinct process name, sorts the rows by memory size with the largest
  * first, and queues a profile reload. Later updates arrive in UpdateListData as JSON text. New
- * names become new rows, and known names only get their memory text refreshed. CacheTable maps
+ * names become new rows, and known names get their memory size and text refreshed. Processes that
+ * share a name are counted together, so a row stands for their combined memory. CacheTable maps
  * each process name to its row and is shared by both paths.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using GameBoosterLib.ProcessOptimize;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Maps process name to its row. This keeps one row per name, even when several processes
-        /// share a name.
+        /// share a name. Such a row carries the summed memory size of those processes.
         /// </summary>
         System.Collections.Generic.Dictionary<string, ProcessItem> CacheTable = new System.Collections.Generic.Dictionary<string, ProcessItem>();
 
@@ -51,24 +53,30 @@
 
                 var processes = ProcessAPI.GetProcess2(SessionFilter.All);
                 this.LogInfo($"Booster Process page : InitializeData, processes count: {processes.Count}");
-                foreach (var item in processes)
+                // A null product name does not match here, so such processes are kept.
+                var keptProcesses = processes.Where(process => process.FileVersionInfo.ProductName == null
+                    || !process.FileVersionInfo.ProductName.Equals(@"Microsoft® Windows® Operating System"));
+
+                // Processes that share a name make up one row, so they are taken together.
+                foreach (var sameName in keptProcesses.GroupBy(process => process.Name))
                 {
-                    // A null product name does not match here, so such processes are kept.
-                    if (item.FileVersionInfo.ProductName != null && item.FileVersionInfo.ProductName.Equals(@"Microsoft® Windows® Operating System"))
-                    {
-                        continue;
-                    }
+                    // The first process with the name supplies the texts and the icon, while all
+                    // of them count towards the memory size.
+                    var item = sameName.First();
+                    var totalSize = SizeCaculateUtility.ConvertSizePresent(
+                        sameName.Select(process => process.SizeInBytes).Aggregate((total, size) => total + size), 2);
+
                     // ItemId is the process name, which is also the id matched against the
-                    // profile. The memory size is converted once for sorting (SizeObj) and once
-                    // more for the displayed text.
+                    // profile. The converted total serves both sorting (SizeObj) and the
+                    // displayed text.
                     var proceesItem = new ProcessItem()
                     {
                         ItemId = item.Name,
                         MenuName = item.ShowName,
                         StrDescription = item.Name,
                         StrIcon = "pack://application:,,,/IXVEVO.Omen.SystemOptimizerModule;component/Assets/general-apps-icon.png",
-                        SizeObj = SizeCaculateUtility.ConvertSizePresent(item.SizeInBytes, 2),
-                        StrMemoryUsage = SizeCaculateUtility.ConvertSizePresent(item.SizeInBytes, 2).ShowString
+                        SizeObj = totalSize,
+                        StrMemoryUsage = totalSize.ShowString
                     };
 
                     if (!string.IsNullOrEmpty(item.FilePath))
@@ -77,13 +85,7 @@
                         proceesItem.StrIcon = item.FilePath;
                     }
 
-                    // Only the first process with a given name is added; later ones with the same
-                    // name are skipped.
-                    if (!CacheTable.ContainsKey(item.Name))
-                    {
-                        CacheTable.Add(item.Name, proceesItem);
-                        AddListItem(proceesItem);
-                    }
+                    AddOrRefreshRow(item.Name, proceesItem);
                 }
 
                 HeaderSortVM.SortCommandControl(HEAD_SORT.MEM_SIZE_DECREASE);
@@ -99,32 +101,52 @@
         {
             // obj.ToString() has to be a JSON array of ProcessDataLight objects.
             var items = JsonConvert.DeserializeObject<System.Collections.Generic.List<ProcessDataLight>>(obj.ToString());
-            foreach (var item in items)
+            if (items.Count == 0)
             {
+                return;
+            }
+
+            // As in InitializeData, processes that share a name make up one row with their summed
+            // memory size.
+            foreach (var sameName in items.GroupBy(process => process.Name))
+            {
+                var item = sameName.First();
+                var totalSize = SizeCaculateUtility.ConvertSizePresent(
+                    sameName.Select(process => process.SizeInBytes).Aggregate((total, size) => total + size), 2);
                 var proceesItem = new ProcessItem()
                 {
                     ItemId = item.Name,
                     MenuName = item.ShowName,
                     StrDescription = item.Name,
                     StrIcon = item.FilePath,
-                    SizeObj = SizeCaculateUtility.ConvertSizePresent(item.SizeInBytes, 2),
-                    StrMemoryUsage = SizeCaculateUtility.ConvertSizePresent(item.SizeInBytes, 2).ShowString
+                    SizeObj = totalSize,
+                    StrMemoryUsage = totalSize.ShowString
                 };
 
-                if (!CacheTable.ContainsKey(item.Name))
-                {
-                    CacheTable.Add(item.Name, proceesItem);
-                    AddListItem(proceesItem);
-                }
-                else
-                {
-                    // For a known name, only the displayed memory text changes. SizeObj keeps the
-                    // value from when the row was added, and memory sorting uses SizeObj.
-                    CacheTable[item.Name].StrMemoryUsage = SizeCaculateUtility.ConvertSizePresent(item.SizeInBytes, 2).ShowString;
-                }
-                // Called once per received item, so each item queues its own profile reload on the
-                // dispatcher.
-                ReloadProfileSettings();
+                AddOrRefreshRow(item.Name, proceesItem);
+            }
+
+            // All rows are in place by now, so one queued profile reload covers the whole update.
+            ReloadProfileSettings();
+        }
+
+        /// <summary>
+        /// Adds the given row when its process name is new. A known name keeps its existing row,
+        /// which takes over the memory figures of the given one.
+        /// </summary>
+        private void AddOrRefreshRow(string name, ProcessItem proceesItem)
+        {
+            if (!CacheTable.ContainsKey(name))
+            {
+                CacheTable.Add(name, proceesItem);
+                AddListItem(proceesItem);
+            }
+            else
+            {
+                // Memory sorting uses SizeObj, so it has to change together with the text.
+                var knownItem = CacheTable[name];
+                knownItem.SizeObj = proceesItem.SizeObj;
+                knownItem.StrMemoryUsage = proceesItem.StrMemoryUsage;
             }
         }
     }
